The number and date tests always judge text by the culture of the machine they run on. The same input can therefore be guessed as a number or a date on one developer's machine and as plain text on another's, and the generated classes differ with it. JSON in particular always writes its decimals with a point, whatever the local settings are. Callers need to be able to say which culture's rules apply when they test for any of the numeric types or for a date. Calls that name no culture must keep giving today's answers.

The numeric and date tests each hand their text to the shortest TryParse of the type, such as `double.TryParse(value, out _)`. That form takes no format provider and quietly reads the current culture. The comment above `IsDouble` already admits that separators depend on the machine's settings, but a caller has no way to act on the warning.

For a code generator this matters more than it would in a display routine. The answer decides which type ends up in the generated source, so two people feeding in the same sample can get different classes. The CSV and JSON parsers both run these tests in a fixed chain and take the first type that accepts the value, so one changed answer moves the value on to a different branch.

A small decimal shows it. With a French current culture, `IsDouble("1.5")` calls `double.TryParse("1.5", out _)`, the decimal separator is a comma, and the result is false. On a US machine the same call returns true. With the new form, `IsDouble("1.5", CultureInfo.InvariantCulture)` returns true on both, because the point comes from the provider and the machine's settings play no part.

Dates behave the same way. `IsDate("31/12/2024")` is true under a British culture and false under a US one, where 31 would have to be a month. Passing the British culture explicitly gives true everywhere, and passing the invariant culture gives false everywhere, since that culture also reads the month first. Whichever rule the caller picks, the answer stops moving between machines.

The simplest alternative is to switch every test to the invariant culture. I don't want that, because it would alter the answers for everyone who calls the tests today. A CSV file exported by a local spreadsheet may well use local separators and day order, so the current culture is sometimes the right guess. The right culture depends on where the text comes from, and only the caller knows that. I therefore add a second form of each test that takes an `IFormatProvider`, and the one-argument form passes `CultureInfo.CurrentCulture` to it.

An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any place that passes a method as a `Func<string, bool>`. Separate overloads leave the old signatures alone. Having the old form delegate to the new one also means there is only one parse call per type, so the two can't drift apart.

The delicate part is the number styles. The overloads that accept a provider also demand a `NumberStyles` value, and it has to match what the short form uses internally. For `double` and `float` that is `NumberStyles.Float | NumberStyles.AllowThousands`, for the integer types `NumberStyles.Integer`, and for `decimal` `NumberStyles.Number`. `DateTime` takes `DateTimeStyles.None`. With any other choice, calls without a culture would start answering differently. Using `Float` for `decimal`, for example, would make `IsDecimal("1e3")` true where it is false now.

Keeping those styles has a consequence worth knowing. Group separators remain allowed for `double`, `float` and `decimal`, and .NET does not check where they stand. `IsDecimal("1,5", CultureInfo.InvariantCulture)` is therefore true, since the text is read as fifteen. I considered dropping `AllowThousands` from the new forms to make them stricter, but then naming the current culture would give a different answer from naming none, which would be a trap. Strictness is a separate question from culture.

The integer tests gain the least, because `NumberStyles.Integer` never allows separators and the provider only supplies the sign. I still give them the same choice: a caller walking down the chain of types should be able to pass one provider all the way through without remembering which tests accept it. `IsBoolean` stays as it is, because the words that `bool.TryParse` recognises do not vary by culture.

A null provider needs no special handling, since the framework takes it to mean the current culture; I state that in the comment so nobody has to look it up. For dates, the check for null or empty text moves into the form with the provider, so both routes still return false for such input before any parsing. The file also needs `System.Globalization` for the culture and style types, and the comments about the current culture have to be reworded, as they will be true only of the calls that name none.

Tests should set the current culture explicitly and restore it afterwards. I would pin `IsDouble`, `IsSingle` and `IsDecimal` on "1.5" as false under French settings without a provider and true with the invariant one, and `IsDate` on "31/12/2024" with British and US providers. A second group should compare each one-argument test with the bare TryParse call over inputs such as "1,234", "1e3", "-5", " 7 " and the empty string. That group guards the styles, which are the easiest thing here to get subtly wrong. The JSON parser probably ought to pass the invariant culture afterwards, but that is a decision for its own code.

@@ -1,9 +1,11 @@
 /*
  * Offers string tests for guessing what kind of value a piece of text holds. One is a hand-written
  * Base64 shape check. The rest report whether the standard TryParse of a numeric, boolean or date
- * type accepts the text, and they discard the parsed value.
+ * type accepts the text, and they discard the parsed value. The numeric and date tests come in two
+ * forms: one follows the current culture, the other follows the format provider it is given.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace TortaliaSoftware.NetCodeGenerator.Logic.CodeParsers
@@ -54,32 +56,65 @@
         }
 
         /// <summary>
-        /// These TryParse overloads use the current culture, so decimal and group separators depend
-        /// on the machine's settings.
+        /// The numeric and date tests that take only a value use the current culture, so separators
+        /// and date order depend on the machine's settings.
         /// </summary>
         public static bool IsDouble(string value)
         {
-            return double.TryParse(value, out _);
+            return IsDouble(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The tests that take a provider follow its rules on every machine. A null provider means
+        /// the current culture. The number styles are those of the plain TryParse of each type, so
+        /// both forms agree when they are given the same culture.
+        /// </summary>
+        public static bool IsDouble(string value, IFormatProvider provider)
+        {
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out _);
         }
 
         public static bool IsSingle(string value)
         {
-            return float.TryParse(value, out _);
+            return IsSingle(value, CultureInfo.CurrentCulture);
+        }
+
+        public static bool IsSingle(string value, IFormatProvider provider)
+        {
+            return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out _);
         }
 
         public static bool IsInt64(string value)
         {
-            return long.TryParse(value, out _);
+            return IsInt64(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The integer tests never allow separators, so the provider only supplies the sign.
+        /// </summary>
+        public static bool IsInt64(string value, IFormatProvider provider)
+        {
+            return long.TryParse(value, NumberStyles.Integer, provider, out _);
         }
 
         public static bool IsUInt64(string value)
         {
-            return ulong.TryParse(value, out _);
+            return IsUInt64(value, CultureInfo.CurrentCulture);
+        }
+
+        public static bool IsUInt64(string value, IFormatProvider provider)
+        {
+            return ulong.TryParse(value, NumberStyles.Integer, provider, out _);
         }
 
         public static bool IsInt32(string value)
         {
-            return int.TryParse(value, out _);
+            return IsInt32(value, CultureInfo.CurrentCulture);
+        }
+
+        public static bool IsInt32(string value, IFormatProvider provider)
+        {
+            return int.TryParse(value, NumberStyles.Integer, provider, out _);
         }
 
         public static bool IsBoolean(string value)
@@ -89,16 +124,33 @@
 
         public static bool IsDecimal(string value)
         {
-            return decimal.TryParse(value, out _);
+            return IsDecimal(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Unlike the double and float tests, this one does not accept an exponent.
+        /// </summary>
+        public static bool IsDecimal(string value, IFormatProvider provider)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, provider, out _);
         }
 
         public static bool IsDate(string value)
+        {
+            return IsDate(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The provider decides the order of day and month, so '31/12/2024' is a date for a British
+        /// culture and not for a US one.
+        /// </summary>
+        public static bool IsDate(string value, IFormatProvider provider)
         {
             if (string.IsNullOrEmpty(value))
             {
                 return false;
             }
-            return DateTime.TryParse(value, out _);
+            return DateTime.TryParse(value, provider, DateTimeStyles.None, out _);
         }
         
     }
